CIMDimensionStyle stores a display precision, a prefix and a suffix, but nothing on the class turns a measured number into the text they describe. Each consumer has to round and join the parts itself, and the results can easily differ. Please add a public FormatMeasuredValue method that returns that text for a value, optionally for a given culture. It should not convert units. Stored styles must stay unchanged.

The comment on DisplayPrecision says that it is the number of decimal digits to use when formatting the measured value, yet the property only holds that number. The utility methods end with Clone, and none of the code there applies the precision to a value. A consumer with the value 12.3456 and a style with DisplayPrecision 2, Prefix "~" and Suffix " m" has to build the label by hand. If it simply calls ToString on the value, it gets "12.3456" under the invariant culture and has ignored the style entirely.

I want FormatMeasuredValue on the style itself, because the three settings it needs are fields of this class. With the style above and the invariant culture, it returns "~12.35 m". It is a method that takes the value, not a property, because the style describes how to show a measurement and holds no measurement of its own. The method only reads fields, so it raises no change notification and adds nothing to what a style stores. Code that keeps styles in a List<CIMDimensionStyle>, as the dimension style editing control does, is unaffected because the method is purely additive.

Unit conversion is the tempting extra, and I leave it out. The caller knows which units the value is in, whereas the method receives a bare double. Guessing a source unit would produce wrong labels that look correct. The documentation therefore says that the value must already be in the units to be shown, and that Expression is not evaluated. A caller that honours ConvertUnits converts first and formats afterwards.

The precision is a plain int, so a style can hold -1 or 20. Math.Round accepts only 0 to 15 digits for a double and throws ArgumentOutOfRangeException outside that range. I limit the number locally to 0 through 15, so -1 formats like 0 and 20 formats like 15, while the stored setting keeps its value. Rejecting such values in the property would be stricter, but it could break callers that assign them today. Midpoints round away from zero, which is what people expect on a drawing. A value such as -0.001 at precision 2 rounds to negative zero, and some runtimes print that as "-0.00", so I replace it with positive zero and the label reads "0.00". A null prefix or suffix needs no special branch, since string concatenation treats null as empty. No space is inserted between the parts, because the style's author can put one in the prefix or suffix.

The format provider is optional, and null means the current culture, which suits text shown to a user. Tests should pass a culture explicitly. They should pin the "~12.35 m" case, a culture with a decimal comma, null prefix and suffix, precisions of -1 and 20, and the small negative value. One more test should confirm that DisplayPrecision still returns 20 after formatting with it.

@@ -156,6 +156,11 @@
 
     private const string _xml_element_DisplayPrecision = "DisplayPrecision";
     private const string _json_property_displayPrecision = "displayPrecision";
+    /// <summary>
+    /// Largest number of decimals used when formatting a value; Math.Round accepts no more for a
+    /// double. The stored precision itself is not limited.
+    /// </summary>
+    private const int _maxFormattedDecimals = 15;
     private int _displayPrecision;
     /// <summary>
     /// Specifies the number of decimal digits of precision to use when formatting the measured value based on display unit.
@@ -822,6 +827,28 @@
       // Cloning goes through the JSON helper, so only the state written by Serialize(JObject)
       // reaches the copy, and anything left out of the JSON is not carried over.
       return ProJsonUtils.Clone(this);
+    }
+
+    /// <summary>
+    /// Formats a measured value as dimension text: the prefix, the value rounded to <see cref="DisplayPrecision"/> decimals, and the suffix.
+    /// </summary>
+    /// <remarks>
+    /// No unit conversion is applied, so the value must already be in the units to be shown. <see cref="Expression"/> is not evaluated.
+    /// </remarks>
+    /// <param name="value">The measured value.</param>
+    /// <param name="formatProvider">Supplies the number format, or null to use the current culture.</param>
+    /// <returns>The dimension text for the value.</returns>
+    public string FormatMeasuredValue(double value, IFormatProvider formatProvider = null)
+    {
+      // DisplayPrecision can hold any integer, so it is limited here to what Math.Round accepts.
+      int decimals = Math.Max(0, Math.Min(_displayPrecision, _maxFormattedDecimals));
+      double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+      // A small negative value rounds to negative zero, which some runtimes print with a minus sign.
+      if (rounded == 0)
+        rounded = 0;
+
+      return _prefix + rounded.ToString("F" + decimals, formatProvider) + _suffix;
     }
 
     #endregion Utility Methods
